The tree iterators are harder to read than their small job deserves. The base iterator spells out storage and accessors that do nothing but hand a value through. The child iterator's Next and Prev put the real step inside a negated test, leave the stop case to an else branch, and turn a null comparison into a bool by way of a conditional expression. Please bring this code to the plain, current way of saying the same things, so that the cursor rules can be seen at a glance. Results, cursor positions, exceptions and accessibility must all stay as they are.

The base class keeps two private fields, treeView and treeViewNode, and wraps each in a property whose accessors only return or assign the field. TreeViewControl has a getter alone, and CurrentNode has a public getter with a protected setter. None of these accessors checks, converts or notifies anything, so the reader goes through a field, a getter body and a setter body to learn that a value is stored. The near-identical names treeView and treeViewNode make it slightly worse, because a quick look can mistake one for the other.

The stepping code has a different awkwardness with the same root: it says simple things the long way round. Next first lowers currentNumber to Count if it is too large, then asks whether currentNumber differs from Count, does the work in that branch, and returns false from the else. Prev has the same shape with zero as the limit. Both finish with a conditional expression that compares null with CurrentNode and picks false or true, which is just a negated comparison written backwards. The reader has to undo two negations to see when a step succeeds.

For the properties I want auto-implemented ones. TreeViewControl gets a private setter and CurrentNode keeps its protected one, so what the outside and the derived classes may do is unchanged. A getter-only auto property would express "set once" better for TreeViewControl, but it needs a newer compiler than a private setter does, and nothing in this code tells me which language version the project builds with. The present field is not readonly either, so a private setter gives up no protection that exists today.

The constructor then assigns TreeViewControl directly. The present assignment needs the this qualifier because the parameter and the field share a name; once the property is the target, that clash disappears. The null check before it stays exactly where it is, so passing null still throws ArgumentNullException before anything is stored. CurrentNode still starts out as null, since an auto-implemented property of a reference type has the same default as the field it replaces.

In Next and Prev I bring the limit case to the front. Next returns false when currentNumber equals Count, and Prev returns false when currentNumber is 0. After that guard the method reads straight down: move, fetch, report. The comment about returning false so the loop stops belongs to the end case, so it goes with that case into the guard in Next. The order inside each step matters and must not be tidied away: Next fetches the node and then increments, while Prev decrements and then fetches.

Pulling a stale cursor back becomes a Math.Min of currentNumber and Count, which names the operation instead of leaving the reader to recognise it. The constructor already throws ArgumentNullException by its short name, so the System namespace is in scope and nothing new has to be imported. I considered moving the clamp into a helper shared by both methods, but with the clamp down to a single statement a helper would only send the reader elsewhere. Count is still read anew on each call, which is what lets the iterator notice nodes that come or go between steps.

Take three nodes with the cursor at 3 and a call to Next. Under the present code 3 is not greater than Count, the test for a difference fails, and the else branch returns false with CurrentNode untouched. Under the new code Math.Min gives 3, the guard matches, and the result is false, again with CurrentNode untouched. With the cursor at 1, both forms fetch index 1, leave the cursor at 2 and return true as long as the fetched node is not null.

The shrinking case deserves the same check. Suppose the cursor is at 3 and only one node is left. Prev today lowers the cursor to 1, sees that it is not 0, moves to 0, fetches index 0 and returns true. The new form takes the minimum of 3 and 1, passes the guard, and ends at the same index with the same answer. With no nodes at all, the minimum is 0 and both methods return false without calling GetNode, just as they do now.

Callers should notice nothing. TreeNodeVisitor loops on Next and passes itself to Accept, so it depends on the bool and on CurrentNode, and both keep their meaning. TreeViewRecursiveIterator derives from TreeViewIterator and overrides the stepping methods; it probably assigns CurrentNode through the protected setter, which remains. The two fields are private, so no derived class can be using them.

A test should pin the behaviour rather than the wording. I would walk three nodes forward to the false result and confirm that CurrentNode is still the last node, then call Prev and expect that same node again. A second case should remove nodes between steps and try both directions, and a third should step over an empty collection. These cover both guards and the clamp, the only spots where a slip in turning the conditions round could show.

@@ -12,36 +12,25 @@
 
     public abstract class TreeViewIterator
     {
-        private TreeView treeView;
-        private TreeNode treeViewNode;
-
         public TreeViewIterator(TreeView treeView)
         {
             if (treeView == null)
             {
                 throw new ArgumentNullException();
             }
-            this.treeView = treeView;
+            TreeViewControl = treeView;
         }
 
         public TreeView TreeViewControl
         {
-            get
-            {
-                return treeView;
-            }
+            get;
+            private set;
         }
 
         public TreeNode CurrentNode
         {
-            get
-            {
-                return treeViewNode;
-            }
-            protected set
-            {
-                this.treeViewNode = value;
-            }
+            get;
+            protected set;
         }
 
         public abstract bool Next();
@@ -80,23 +69,18 @@
         /// </summary>
         public override bool Next()
         {
-            if(Count < currentNumber)
-            {
-                currentNumber = Count;
-            }
+            currentNumber = Math.Min(currentNumber, Count);
 
-            if (currentNumber != Count)
-            {
-                CurrentNode = GetNode(currentNumber);
-                currentNumber++;
-            }
-            else
+            if (currentNumber == Count)
             {
                 // At the end, returns false so the loop stops.
                 return false;
             }
 
-            return (null == CurrentNode) ? false : true;
+            CurrentNode = GetNode(currentNumber);
+            currentNumber++;
+
+            return CurrentNode != null;
         }
 
         /// <summary>
@@ -105,22 +89,17 @@
         /// </summary>
         public override bool Prev()
         {
-            if(Count < currentNumber)
-            {
-                currentNumber = Count;
-            }
+            currentNumber = Math.Min(currentNumber, Count);
 
-            if (currentNumber != 0)
-            {
-                currentNumber--;
-                CurrentNode = GetNode(currentNumber);
-            }
-            else
+            if (currentNumber == 0)
             {
                 return false;
             }
 
-            return (null == CurrentNode) ? false : true;
+            currentNumber--;
+            CurrentNode = GetNode(currentNumber);
+
+            return CurrentNode != null;
         }
 
         /// <summary>
